The installer log shows that the custom UI asked for the product code, product name, name without marks, version, build number, and the database create time and author, but never what it got back. Looking up a dialog's position in the wizard leaves no trace at all, even when nothing is found. When a form shows a blank version or the wizard goes to the wrong step, the log cannot explain it. Log the answer for each of these lookups, and make a failed dialog lookup explain itself. Returned values and exceptions must stay as they are.

The getters for product and database data each write one line before they act, such as "Get product code." or "Get build number.", and then return the value straight from the expression that reads it. The log therefore records that a question was put, under its own code, and says nothing about the answer. Someone reading the log afterwards cannot tell a correct version from an empty one.

That matters most for the two values that come from named installer properties. GetProductNameWithoutMarks reads PRODUCTNAMEWITHOUTMARKS and GetBuildNumber reads BUILD_NUMBER, both by a string name through the session's Property method. If the package does not define such a property, the likely result is a blank value and no exception, so the form shows a gap while the log looks perfectly healthy. The same blindness applies, less dramatically, to ProductCode, ProductName, ProductVersion, and the CreateTime and Author of the summary information.

IndexOfDialog is worse off. It takes a SessionState but never uses it, so neither the request nor the outcome is recorded. For an interface it picks the first listed dialog that implements it, and when there is none, FirstOrDefault gives null and the search runs for null. The caller then gets -1, presumably to hand on to the wizard as a step number. By then the useful facts, which type was asked for and which dialogs were available, are gone.

The remedy for the getters is to keep the value in a local named result, write it to the log under a new code, and return that same local. Each property is still read exactly once, in the same order after the question line, so no extra trip to the installer takes place. If the read throws, the answer line is never reached and the exception travels on as it does today; the question line without an answer after it then marks the spot.

I put every logged value between single quotes. Without them a null or empty string would end the line at the colon, and a trailing space in a version would be invisible. Take a BUILD_NUMBER that comes back empty: at present the log holds only "Get build number." and the caller receives the empty string. Afterwards the log also holds "Build number: ''" and the caller still receives the empty string. With a value of 1207 the second line reads "Build number: '1207'". A null is formatted as an empty string as well, so the two blanks look alike in the log; telling them apart does not seem worth a special case.

The create time needs one more decision. Formatting a DateTime with a plain placeholder follows the culture of the machine, and an installer runs on machines of every culture, so 03/05 could mean March or May. I use the sortable "s" format, which is the same everywhere. A create time of 5 March 2024 at 14:30 is logged as "Database summary create time: '2024-03-05T14:30:00'". Only the text in the log is affected; the DateTime handed back is the untouched value.

For the dialog lookup I want a line at the start as well as at the end. The lookup goes through managedForm.Shell directly, so a form without a shell fails with a NullReferenceException in the middle of the method. A line naming the requested type before anything else happens is what lets a reader connect that failure to this call. Reading type.FullName there does not alter the handling of a null type, because type.IsInterface is the next thing evaluated and would raise the same kind of exception.

The outcome then splits in two. On success the line gives the resolved dialog, the requested type and the index, since for an interface the first two differ and that is exactly what one wants to confirm. On failure the line gives the requested type, the reason, and the whole list of dialogs the shell holds. The reason follows from the local dialog: null means no listed dialog implements the interface, while a non-null value means a concrete type was asked for that is not in the list. I extend the comment beside FirstOrDefault so it points at that line.

As an example, take a shell with dialogs A, B and C where only B implements IFoo. Asking for IFoo returns 1 today and logs nothing; it will still return 1, with a line saying it got B for IFoo at index 1. Asking for IBar, which none implements, returns -1 in silence today. It will still return -1, but the log says no dialog was found for IBar because no listed dialog implements it, and names A, B and C, in full type names.

I considered throwing a DeployException when nothing is found, but that would change the contract: a caller may well use -1 to test whether a dialog is present, and the need here is diagnostic. I also considered one helper that logs and returns any value. It would shorten the getters a little, yet it would move the code strings away from the LogLine calls they belong to, and the create time needs its own format anyway. Plain repeated lines stay easy to search by code.

Joining the dialog list costs nothing on the normal path, because it only happens for a negative index. I pass the list itself to string.Join instead of projecting names out of it, so an odd null entry becomes an empty item and cannot make the logging raise an exception of its own. The new codes run from itgenmsj680 to itgenmsj689; that none of them is taken elsewhere in the program still has to be checked.

The factory creates this class only when no replacement factory is set, so forms running on a substitute will not produce these lines, which is fine. A test should pin down that each getter returns the same value as the source it reads, that a blank property yields a line with empty quotes, and that the create time text does not vary with the current culture. For the dialog lookup it should cover an implemented interface, an unimplemented one, a listed class and an unlisted class, checking both the index and the line written.

@@ -193,15 +193,23 @@
   public string GetProductCode(SessionState sessionState)
   {
     LogUtility.LogLine(sessionState, "Get product code.", "itgenmsj364");
-    return GetMsiRuntime(sessionState)
+    var result = GetMsiRuntime(sessionState)
       .ProductCode;
+
+    LogUtility.LogLine(sessionState, string.Format("Product code: '{0}'", result), "itgenmsj680");
+
+    return result;
   }
 
   public string GetProductName(SessionState sessionState)
   {
     LogUtility.LogLine(sessionState, "Get product name.", "itgenmsj365");
-    return GetMsiRuntime(sessionState)
+    var result = GetMsiRuntime(sessionState)
       .ProductName;
+
+    LogUtility.LogLine(sessionState, string.Format("Product name: '{0}'", result), "itgenmsj681");
+
+    return result;
   }
 
   public string GetProductNameWithoutMarks(SessionState sessionState)
@@ -209,14 +217,22 @@
     LogUtility.LogLine(sessionState, "Get product name without marks.", "itgenmsj553");
     // The value is read as the installer property PRODUCTNAMEWITHOUTMARKS from the runtime's
     // WixSharp session, not from a product field on the runtime.
-    return GetMsiRuntime(sessionState).Session.Property("PRODUCTNAMEWITHOUTMARKS");
+    var result = GetMsiRuntime(sessionState).Session.Property("PRODUCTNAMEWITHOUTMARKS");
+
+    LogUtility.LogLine(sessionState, string.Format("Product name without marks: '{0}'", result), "itgenmsj682");
+
+    return result;
   }
 
   public string GetProductVersion(SessionState sessionState)
   {
     LogUtility.LogLine(sessionState, "Get product version.", "itgenmsj366");
-    return GetMsiRuntime(sessionState)
+    var result = GetMsiRuntime(sessionState)
       .ProductVersion;
+
+    LogUtility.LogLine(sessionState, string.Format("Product version: '{0}'", result), "itgenmsj683");
+
+    return result;
   }
 
   public string GetBuildNumber(SessionState sessionState)
@@ -224,7 +240,11 @@
     LogUtility.LogLine(sessionState, "Get build number.", "itgenmsj557");
     // Like the product name without marks, this comes from a named installer property,
     // BUILD_NUMBER, not from a runtime field.
-    return GetMsiRuntime(sessionState).Session.Property("BUILD_NUMBER");
+    var result = GetMsiRuntime(sessionState).Session.Property("BUILD_NUMBER");
+
+    LogUtility.LogLine(sessionState, string.Format("Build number: '{0}'", result), "itgenmsj684");
+
+    return result;
   }
 
   public DateTime GetDatabaseSummaryInfoCreateTime(SessionState sessionState)
@@ -232,19 +252,28 @@
     LogUtility.LogLine(sessionState, "Get database summary create time.", "itgenmsj367");
     // Summary information lives on the Microsoft.Deployment database, so this goes through the MSI
     // session rather than the WixSharp session.
-    return GetMsiRuntimeMsiSession(sessionState)
+    var result = GetMsiRuntimeMsiSession(sessionState)
       .Database
       .SummaryInfo
       .CreateTime;
+
+    // The sortable format reads the same whatever the culture of the machine.
+    LogUtility.LogLine(sessionState, string.Format("Database summary create time: '{0:s}'", result), "itgenmsj685");
+
+    return result;
   }
 
   public string GetDatabaseSummaryInfoAuthor(SessionState sessionState)
   {
     LogUtility.LogLine(sessionState, "Get database summary create author.", "itgenmsj368");
-    return GetMsiRuntimeMsiSession(sessionState)
+    var result = GetMsiRuntimeMsiSession(sessionState)
       .Database
       .SummaryInfo
       .Author;
+
+    LogUtility.LogLine(sessionState, string.Format("Database summary author: '{0}'", result), "itgenmsj686");
+
+    return result;
   }
 
   public Bitmap GetResourceBitmap(SessionState sessionState, string name)
@@ -384,12 +413,14 @@
   /// </summary>
   public int IndexOfDialog(SessionState sessionState, Type type)
   {
+    LogUtility.LogLine(sessionState, "Get index of dialog '" + type.FullName + "'.", "itgenmsj687");
+
     Type dialog;
 
     if (type.IsInterface)
     {
       // If no dialog implements the interface, FirstOrDefault yields null, and the IndexOf below
-      // then searches for null.
+      // then searches for null. The line logged for a failed lookup names this case.
       dialog = managedForm.Shell.Dialogs.FirstOrDefault(d => d.GetInterfaces().Contains(type));
     }
     else
@@ -397,7 +428,34 @@
       dialog = type;
     }
 
-    return managedForm.Shell.Dialogs.IndexOf(dialog);
+    var result = managedForm.Shell.Dialogs.IndexOf(dialog);
+
+    if (result < 0)
+    {
+      // The caller only gets a negative index, so the log states the reason and the dialogs that
+      // were available.
+      var reason = dialog == null
+        ? "no listed dialog implements it"
+        : "it is not a listed dialog";
+
+      LogUtility.LogLine(
+        sessionState
+        , string.Format(
+          "No dialog found for '{0}': {1}. Listed dialogs: {2}"
+          , type.FullName
+          , reason
+          , string.Join(", ", managedForm.Shell.Dialogs))
+        , "itgenmsj689");
+    }
+    else
+    {
+      LogUtility.LogLine(
+        sessionState
+        , string.Format("Got dialog '{0}' for '{1}' at index {2}", dialog.FullName, type.FullName, result)
+        , "itgenmsj688");
+    }
+
+    return result;
   }
 
   /// <summary>
